Major ticks drift when the step is not exactly representable. With range 0..1, step 0.1 and rounding on, the last ticks come out as 0.9999999999999999 and 1.0999999999999999, so the axis is widened although its maximum is a whole number of steps. A tick meant for zero can come out as a tiny non-zero number. Ticks should not accumulate error, and one that misses the minimum, maximum or zero only by a negligible amount should take that exact value, without an extra tick or widened range. Other ticks may change only in their last digits.

The calculator walks from an origin by repeated addition. StepNext does m_dCur += step, StepPrev does m_dCur -= step, and every tick inherits the rounding error of all the ticks before it. The passes then compare m_dCur with m_dMin and m_dMax exactly. Those two habits do not fit together: the walk produces values that are nearly right, and the comparisons only accept values that are exactly right.

The simplest failing input is range 0..1 with step 0.1, the default origin and rounding on. Ten additions of 0.1 give 0.9999999999999999, which is below 1, so it counts as an ordinary tick and the walk goes on. The next value is 1.0999999999999999. It is past the maximum and not equal to it, so by the rule described above Calculate it becomes both an extra tick and the rounded maximum. There are twelve ticks where eleven are right. With rounding off, the last tick is still 0.9999999999999999 instead of 1.

This matters beyond one odd label. The axis scale reads the range back through GetModifiedRange into its own minimum and maximum after Calculate, so a last-digit error turns into a whole extra step of axis.

The skip towards a distant minimum has the same weakness. Take a custom origin of 0, a minimum of 0.3 and a step of 0.1. The quotient 0.3 / 0.1 is 2.9999999999999996 in doubles, so Math.Floor gives 2 and the walk starts at 0.2. One step leads to 0.30000000000000004, which is above 0.3 but not equal to it. With rounding on, 0.2 is then taken as the first tick and the rounded minimum, although 0.3 is itself a multiple of the step.

I see two separate causes, and both need an answer. The first is accumulation, which I can remove by computing each tick from the origin: a count of whole cycles times m_dStepSum, plus the distance already covered inside the current cycle. The second is that even one multiplication can be off by a digit, as 3 * 0.1 is 0.30000000000000004. For that I need a tolerance.

Adding a tolerance alone and keeping the running sum would be the smaller change, but the error would still grow with the number of ticks, and no fixed tolerance suits both ten steps and ten thousand. Rounding every tick to some number of decimals is no better, because the calculator knows nothing about how many decimals an axis wants, and it would alter custom steps that really have many digits. Computing from a count keeps the error to a few units in the last place however long the walk is.

For the tolerance I prefer to snap the position rather than rewrite each comparison. If the method that yields a position returns m_dMin or m_dMax itself when it comes close enough, the tests with <, > and == in both passes stay correct as written. The alternative is a tolerant comparison at every branch, which is easy to get wrong in one of them, and it would still leave the almost-right number in the tick list.

Zero deserves the same treatment. From a minimum of -0.3 with step 0.1, three additions today give about 2.8E-17 where the tick should be 0. Computed directly, -0.3 + 3 * 0.1 is still about 5.6E-17, so counting cycles does not solve it. Snapping does, and the tick becomes exactly 0. The bounds are checked before zero, so a bound that is itself very close to zero still wins and the comparison with it holds.

The size of the tolerance has to follow the scale of the axis. One billionth of the step cycle is far below anything that can be drawn. On an axis far from zero, though, neighbouring doubles can be further apart than that: around 38000 with a step of about 0.00001, a billionth of the step is smaller than the spacing of doubles. I therefore also take a small fraction, 1e-15, of the largest magnitude among origin, minimum and maximum, and use the larger of the two. A step only a few representable values wide is then no longer told apart from its neighbours, but such ticks cannot be placed reliably anyway.

A cycle can hold several steps, so I need the distance of each tick from the start of its cycle. Steps 1, 2, 5 give offsets 0, 1, 3 and a sum of 8. StepPrev uses the steps in the same index order as StepNext, so going down from the origin the distances are the same as going up, mirrored. I keep that by using the same offsets with a direction of 1 or -1. For steps 1 and 2 the downward distances stay 1, 3, 4, 6.

The origin needs a careful look, because a custom one can itself carry a rounding error. If it lies a hair below the minimum, the upward pass starts at cycle 0, the position snaps to the minimum and all is well. If it lies a hair above, the upward pass lists it as the minimum, but the downward pass does not see m_dOrigin <= m_dMin and would step one further down, adding a tick and widening the range. So the downward pass should also stop when the origin has already been listed and snaps to the minimum. I do not move the origin itself, since that would shift every other tick with it.

The cycle count becomes a long in both passes. The downward pass currently casts the quotient to int, which does not hold when the origin is more than about two billion cycles above the maximum, while the upward pass keeps a double. One integer type for both removes that difference, and it gives the walk something that always advances.

Two effects are deliberate. Interior ticks can differ in the last digits: with step 0.1 the eighth tick after 0 changes from 0.7999999999999999 to 0.8, while the sixth becomes 0.6000000000000001. And a maximum that lies past a tick by less than the tolerance, such as 10.0000000001 with step 5, now counts as being on that tick, so the range stays as set instead of growing to 15.

Tests should pin down 0..1 by 0.1, expecting eleven ticks, a last tick equal to 1 and an unchanged range, with rounding both on and off. They should cover origin 0 with minimum 0.3, where the first tick is 0.3 and the minimum stays put, the zero tick from -0.3, and a custom origin of 0.30000000000000004 over a minimum of 0.3. The integer cases in the comments must not move: 0..10 by 3 still gives 0, 3, 6, 9, 12, and origin 5 over the same range still gives -1, 2, 5, 8, 11. A cycle of unequal steps on both sides of an origin completes the set.

@@ -5,6 +5,10 @@
  * an upward pass and a downward pass from the origin and joins them in ascending order. With
  * rounding on, outer ticks may fall past the range, and GetModifiedRange reports the widened
  * range.
+ *
+ * Each tick is computed from the origin and a count of step cycles, never by adding a step to the
+ * tick before it, so rounding errors do not build up along the axis. A tick that lands within a
+ * small tolerance of the range minimum, the range maximum or zero takes that exact value.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +36,8 @@
 	/// <summary>
 	/// SetTickArray must be called first. Example: range 0..10, step 3, default origin, rounding
 	/// on: the ticks are 0, 3, 6, 9, then 12 past the maximum, which also becomes the rounded
-	/// maximum.
+	/// maximum. With range 0..1 and step 0.1 the last tick is exactly 1 and the range stays as it
+	/// was set.
 	/// </summary>
 	internal void Calculate()
 	{
@@ -42,9 +47,7 @@
 		if ( m_arrSteps.Count == 0 )
 			return;
 
-		m_dStepSum = 0;
-		for ( int i = 0; i < m_arrSteps.Count; ++i )
-			m_dStepSum += CommonFunctions.ToDouble( m_arrSteps[ i ] );
+		CalculateStepOffsets();
 
 		// With a zero step sum the walking loops could not advance, and the sum is also used as a
 		// divisor below.
@@ -52,6 +55,7 @@
 			return;
 
 		m_dOrigin = m_bUseCustomOrigin ? m_dCustomOrigin : m_dMin;
+		CalculateTolerance();
 
 		// Order matters: the upward pass sets m_bOriginAdded, which the downward pass reads so the
 		// origin is not listed twice.
@@ -68,6 +72,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the distance of each tick of a cycle from the start of that cycle, and the length of
+	/// the whole cycle. Example: steps 1, 2, 5 give the offsets 0, 1, 3 and the sum 8.
+	/// </summary>
+	private void CalculateStepOffsets()
+	{
+		m_arrStepOffsets = new double[ m_arrSteps.Count ];
+		m_dStepSum = 0;
+
+		for ( int i = 0; i < m_arrSteps.Count; ++i )
+		{
+			m_arrStepOffsets[ i ] = m_dStepSum;
+			m_dStepSum += CommonFunctions.ToDouble( m_arrSteps[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// The tolerance is a tiny part of the step cycle. Far from zero the gap between neighbouring
+	/// doubles can be wider than that, so the tolerance also grows with the largest value in use.
+	/// </summary>
+	private void CalculateTolerance()
+	{
+		double dLargest = Math.Max( Math.Abs( m_dMin ), Math.Abs( m_dMax ) );
+		dLargest = Math.Max( dLargest, Math.Abs( m_dOrigin ) );
+
+		m_dTolerance = Math.Max( Math.Abs( m_dStepSum ) * c_dStepTolerance, dLargest * c_dValueTolerance );
+	}
+
 	private void CalculateTicksBiggerThanOrigin()
 	{
 		m_arrTicksBiggerThanOrg.Clear();
@@ -80,8 +112,8 @@
 			// Skipping whole cycles keeps the step index aligned with the origin. Example: origin
 			// 0, minimum 7, step 3 starts at 6 and steps to 9; with rounding, 6 becomes the first
 			// tick and the rounded minimum.
-			double dStart = Math.Floor( ( m_dMin - m_dOrigin ) / m_dStepSum );
-			InitCurStep( m_dOrigin + dStart * m_dStepSum );
+			long nStart = (long) Math.Floor( ( m_dMin - m_dOrigin ) / m_dStepSum );
+			InitCurStep( nStart, 1 );
 
 			while ( m_dCur < m_dMin )
 				StepNext();
@@ -99,7 +131,7 @@
 		}
 		else
 		{
-			this.InitCurStep( m_dOrigin );
+			this.InitCurStep( 0, 1 );
 			m_bOriginAdded = true;
 		}
 
@@ -109,7 +141,8 @@
 			this.StepNext();
 		}
 
-		// m_dCur is now the first value at or past the maximum.
+		// m_dCur is now the first value at or past the maximum. A tick meant for the maximum has
+		// been snapped to it, so the exact comparison is safe.
 		if ( m_dCur == m_dMax )
 		{
 			m_arrTicksBiggerThanOrg.Add( m_dCur );
@@ -129,10 +162,15 @@
 		if ( m_dOrigin <= m_dMin )
 			return ;
 
+		// An origin a rounding error above the minimum was listed as the minimum by the upward
+		// pass, so nothing is left below it.
+		if ( m_bOriginAdded && SnapValue( m_dOrigin ) == m_dMin )
+			return ;
+
 		if ( m_dMax < m_dOrigin )
 		{
-			int iStart = (int) Math.Floor( ( m_dOrigin - m_dMax ) / m_dStepSum );
-			InitCurStep( m_dOrigin - iStart * m_dStepSum );
+			long nStart = (long) Math.Floor( ( m_dOrigin - m_dMax ) / m_dStepSum );
+			InitCurStep( nStart, -1 );
 
 			while ( m_dCur > m_dMax )
 				StepPrev();
@@ -150,7 +188,7 @@
 		}
 		else
 		{
-			InitCurStep( m_dOrigin );
+			InitCurStep( 0, -1 );
 			// Example: origin 5, range 0..10, step 3, rounding on: this pass yields 2, then -1 as
 			// the rounded minimum, and the upward pass yields 5, 8, 11, so the ticks are -1, 2, 5,
 			// 8, 11.
@@ -186,12 +224,49 @@
 		dMax = m_dRoundedMax;
 	}
 
-	private void InitCurStep( double dValue )
-	{
-		m_dPrev = dValue;
-		m_dCur = dValue;
-
+	/// <summary>
+	/// Computes the tick at the current cycle and step index. The steps are used in the same order
+	/// in both directions, so the ticks below the origin mirror those above it.
+	/// </summary>
+	private double GetTickPosition( int nDirection )
+	{
+		if ( m_nCycle == 0 && m_nStepIndex == 0 )
+			return SnapValue( m_dOrigin );
+
+		double dDistance = m_nCycle * m_dStepSum + m_arrStepOffsets[ m_nStepIndex ];
+
+		return SnapValue( m_dOrigin + nDirection * dDistance );
+	}
+
+	/// <summary>
+	/// Starts a walk at nCycle whole cycles from the origin. nDirection is 1 for the upward pass
+	/// and -1 for the downward pass; both count their cycles away from the origin.
+	/// </summary>
+	private void InitCurStep( long nCycle, int nDirection )
+	{
+		m_nCycle = nCycle;
 		m_nStepIndex = 0;
+
+		m_dCur = GetTickPosition( nDirection );
+		m_dPrev = m_dCur;
+	}
+
+	/// <summary>
+	/// Replaces a value that misses a range bound or zero by no more than the tolerance. The bounds
+	/// come first, because the passes compare the result with them exactly.
+	/// </summary>
+	private double SnapValue( double dValue )
+	{
+		if ( Math.Abs( dValue - m_dMin ) <= m_dTolerance )
+			return m_dMin;
+
+		if ( Math.Abs( dValue - m_dMax ) <= m_dTolerance )
+			return m_dMax;
+
+		if ( Math.Abs( dValue ) <= m_dTolerance )
+			return 0;
+
+		return dValue;
 	}
 
 	internal void RaiseWithBase( double dLogarithmBase )
@@ -239,29 +314,41 @@
 	}
 
 	/// <summary>
-	/// m_dPrev keeps the value before the step for the rounding cases, and the step index wraps
-	/// back to the first step.
-	/// </summary>
+	/// m_dPrev keeps the value before the step for the rounding cases. After the last step of a
+	/// cycle the step index wraps back to the first step and the next cycle begins.
+	/// </summary>
+	private void MoveStep( int nDirection )
+	{
+		m_dPrev = m_dCur;
+
+		m_nStepIndex++;
+		if ( m_nStepIndex >= m_arrSteps.Count )
+		{
+			m_nStepIndex = 0;
+			m_nCycle++;
+		}
+
+		m_dCur = GetTickPosition( nDirection );
+	}
+
 	private void StepNext()
 	{
-		m_dPrev = m_dCur;
-		m_dCur += CommonFunctions.ToDouble( m_arrSteps[ m_nStepIndex ] );
-
-		m_nStepIndex++;
-		if ( m_nStepIndex >= CommonFunctions.ToDouble( m_arrSteps.Count ) )
-			m_nStepIndex = 0;
+		MoveStep( 1 );
 	}
 
 	private void StepPrev()
 	{
-		m_dPrev = m_dCur;
-		m_dCur -= CommonFunctions.ToDouble( m_arrSteps[ m_nStepIndex ] );
-
-		m_nStepIndex++;
-		if ( m_nStepIndex >= CommonFunctions.ToDouble( m_arrSteps.Count ) )
-			m_nStepIndex = 0;
-	}
-
+		MoveStep( -1 );
+	}
+
+	// Part of the step cycle by which a tick may miss a bound or zero and still count as on it.
+	private const double c_dStepTolerance = 1e-9;
+	// The same as a part of the largest value in use; a few times the precision of a double.
+	private const double c_dValueTolerance = 1e-15;
+
+	private double[] m_arrStepOffsets = new double[ 0 ];
+	private double m_dTolerance = 0;
+	private long m_nCycle = 0;
 	private TypedArrayList m_arrSteps = new TypedArrayList( typeof( double ) );
 	private TypedArrayList m_arrTicks = null;
 	private TypedArrayList m_arrTicksBiggerThanOrg = new TypedArrayList( typeof( double ) );
